When a general-purpose register is taken while already in use, its old value goes onto the stack, but afterwards the register cannot say how much of the stack it occupies. The usage count does not answer this, because allocation raises it without pushing anything. Let code generator code ask each register how many pushes from nested uses are still outstanding, and how deep that nesting has gone since the last reset. This matters for spotting unbalanced use and release, and for judging stack needs. The emitted pushes and pops, usage counts and return values must stay as they are.

A register keeps m_nUsage, which says how many holders it has. In Use, an occupied register is first saved with m_cpu.CodePush(this), and then the count goes up. In Free, a count above 1 leads to m_cpu.CodePop(this) before the count goes down. So the class moves the stack pointer, yet the only trace it keeps of that is bPushedBefore, a local flag that describes a single call. Once several nested uses are open, nobody can ask the register how many of its values are still on the stack.

The tempting answer is that the depth is simply the usage count minus one. That holds only while every holder comes in through Use. Allocate also does m_nUsage++, and it emits no push. CPUx86_64 mixes the styles across registers, with R_FIRST_PARAM.Allocate() in one place and R_RDX.Use() in another, so I cannot assume that a given register only ever sees one of them. A figure derived from m_nUsage would then be wrong without any sign of it, which is worse than having none.

I therefore count the stack traffic where it happens. A new counter goes up right after CodePush and down right after CodePop, so it follows the instructions this class requests and not the number of holders. Beside it I keep the highest value reached, because the current depth is normally back at zero by the time a stretch of code is finished, while the deepest point is what somebody judging stack needs would want. Two read-only properties, PushDepth and MaxPushDepth, expose these. Having callers add up the true results of Use would be the other route, but every call site would have to take part, and a statement such as R_RDX.Use(); already discards the result.

Take a register that starts free and goes through Use three times. Today Usage reads 3 and two pushes have been emitted, but that second fact is not recorded anywhere on the object. With the counters, PushDepth and MaxPushDepth both read 2. After three calls to Free, the first two of which pop, Usage is 0, PushDepth is 0 and MaxPushDepth still reads 2.

Now take Allocate, Allocate, Use on a free register. Usage is 3 here as well, but only the last call pushes, so PushDepth is 1. The order Use, Allocate, Free is more telling. Allocate lifts the usage to 2 without a push, Free sees a value above 1 and pops, and Usage ends at an innocent-looking 1. PushDepth ends at -1, because a pop was requested with no push behind it. I leave the depth free to go negative on purpose, since clamping it at zero would hide exactly the imbalance it can reveal.

Making Free decide by the new counter instead of m_nUsage > 1 is a possible next step, and it would avoid that unmatched pop. It would also change the code that gets emitted, and some call sequence may lean on the present behaviour, so it does not belong in a purely informational addition. The conditions in Use and Free stay as they are, and so do the return value and the order of the calls.

Reset has to clear both counters together with m_nUsage and m_bEverUsed. Otherwise a peak from earlier work would leak into the next piece of code. It also means that pushes still outstanding at a reset are forgotten, so anyone checking the balance must read PushDepth first. The Registermanager already asserts that a register is not Used, and a balance check probably fits beside that, but I would want to look at its timing before adding one. Pushes that other code emits for a register without going through Use are not counted, and the property comment says so.

Tests should pin down the pure nesting case with its 2, 2 and then 0, 2 readings, the mixed Allocate and Use case giving 1, and the Use, Allocate, Free order giving -1. A further case should confirm that Reset brings both values to zero. It is also worth checking that the emitted bytes for a nested Use and Free are identical to today's, because that is the promise most callers depend on.

@@ -16,6 +16,14 @@
         bool m_bEverUsed;
         CPUx86_64 m_cpu;
         bool m_bLocked;
+        /// <summary>
+        /// Pushes emitted by Use minus pops emitted by Free since the last Reset.
+        /// </summary>
+        int m_nPushDepth;
+        /// <summary>
+        /// Highest value m_nPushDepth has reached since the last Reset.
+        /// </summary>
+        int m_nMaxPushDepth;
         Registername m_regName = Registername.NONE;
         /// <summary>
         /// 0xFF marks a general-purpose register. XMM registers carry their number here because
@@ -51,6 +59,8 @@
 
         public void Reset()
         {
+            m_nPushDepth = 0;
+            m_nMaxPushDepth = 0;
             m_nUsage = 0;
             m_bEverUsed = false;
             PartnerReg = null;
@@ -130,6 +140,11 @@
             if (m_nUsage > 0)
             {
                 m_cpu.CodePush(this);
+                m_nPushDepth++;
+                if (m_nPushDepth > m_nMaxPushDepth)
+                {
+                    m_nMaxPushDepth = m_nPushDepth;
+                }
                 bPushedBefore = true;
             }
             m_nUsage++;
@@ -150,9 +165,33 @@
             if (m_nUsage > 1)
             {
                 m_cpu.CodePop(this);
+                m_nPushDepth--;
             }
             m_nUsage--;
             m_bEverUsed = true;
+        }
+        /// <summary>
+        /// Number of values of this register that nested uses still hold on the stack. This can
+        /// differ from Usage - 1, because Allocate raises the usage without a push. A negative
+        /// value means that Free popped without a matching push. Pushes emitted for the register
+        /// by other code are not counted, and XMM registers always return 0.
+        /// </summary>
+        public int PushDepth
+        {
+            get
+            {
+                return m_nPushDepth;
+            }
+        }
+        /// <summary>
+        /// Deepest PushDepth since the last Reset. It keeps its value when the uses are freed.
+        /// </summary>
+        public int MaxPushDepth
+        {
+            get
+            {
+                return m_nMaxPushDepth;
+            }
         }
         public void Allocate()
         {
